When a panel's status report includes devices with no installation record, saving fails with an error that gives only the account and cpid. The error should also list every reported device lacking a record, so support can fix them in one pass. Nothing should be saved in that case, as today.

While saving a status report, the loop looks up an installation for each device by cpid and DeviceId, and throws as soon as one lookup returns null. The message carries panelAccount and cp.CpId but not the DeviceId that failed, although that is the half of the lookup that differs from device to device. Because the throw happens at the first miss, any further unmatched devices in the same report stay unknown until the first one is repaired and another report arrives.

Adding the id to the existing throw would name the device but still reveal only one per attempt. Skipping unmatched devices and saving the rest would change what ends up stored, and a partly saved report is a different decision. So I let the loop run to the end, gather the ids of the misses, and throw once before SaveChanges. Rows already added to the context for matched devices are then discarded just as they are now, since the commit is never reached.

Take account 1234 with cpid 42 and a report for devices 3, 7 and 9, where only 3 has an installation. Today the failure comes at device 7 and reads "Missing account number 1234 = cpid 42 in InstallationTbls". Afterwards it reads "Missing account number 1234 = cpid 42 in InstallationTbls for device ids: 7, 9". If all three have installations, no id is gathered and the report is committed as before.

The exception type stays Exception and the old wording remains as the start of the message, so only code comparing the full text would notice; that probably does not exist but is worth checking. A failing report now costs a lookup for every remaining device, which is acceptable on an error path. An unmatched device must skip the row creation, because that reads installation.iInstallationId. A device reported twice without an installation is listed twice. Tests should pin the ids and their order for several misses, that nothing is saved when matched and unmatched devices are mixed, and that a fully matched report still saves.

@@ -98,14 +98,18 @@
                 // First throws when no panel has this account, so nothing is saved.
                 var cp = context.CpTbl.First(o => o.Account == panelAccount);
 
+                // Reported devices without an installation row; they are named together in one
+                // exception after the loop.
+                var missingDeviceIds = new List<string>();
                 foreach (var deviceStatusInfo in statusList.DeviceStatusList)
                 {
                     var installation = context.InstallationTbl.FirstOrDefault(o => o.iCpId == cp.CpId && o.iDevRoomId == deviceStatusInfo.DeviceId);
                     if (installation == null)
                     {
-                        // Throwing here leaves the method before SaveChanges, so rows already
-                        // added for earlier devices in this report are not saved either.
-                        throw new Exception($"Missing account number {panelAccount} = cpid {cp.CpId} in InstallationTbls");
+                        // The loop goes on only to find any further missing devices; the check
+                        // after it throws before anything is saved.
+                        missingDeviceIds.Add(deviceStatusInfo.DeviceId.ToString());
+                        continue;
                     }
 
                     context.DevicesStatusInformation.Add(new DevicesStatusInformation
@@ -129,6 +133,14 @@
                     });
                 }
 
+
+                if (missingDeviceIds.Any())
+                {
+                    // Throwing here leaves the method before SaveChanges, so rows already added
+                    // for the other devices in this report are not saved either.
+                    string deviceIds = string.Join(", ", missingDeviceIds);
+                    throw new Exception($"Missing account number {panelAccount} = cpid {cp.CpId} in InstallationTbls for device ids: {deviceIds}");
+                }
 
                 // A single commit writes all rows for the report together.
                 context.SaveChanges();
